A caller of Transaction.Execute learns only whether the batch was committed. The row count of every statement is thrown away, so an update that matched nothing looks like a full success, and after a failure nothing says which statement caused it.

After a run, the Transaction should tell how many rows each statement affected, the total over the batch, and the position of the statement that failed, if one did. Statements without a row count must not lower the total. Rolled-back work must not be reported as affected rows, and each run starts fresh. Execute's return value and exceptions stay as they are.

Execute sends every entry of _SqlStatements through one command inside one transaction. The loop calls command.ExecuteNonQuery() as a bare statement, so the integer that IDbCommand returns for each entry is dropped at once. The only thing that survives the run is the local variable result, which becomes true after transaction.Commit(). Everything the provider says about individual statements is therefore gone by the time the caller gets its bool.

The failure side has the same gap. The loop variable i is the only record of which entry is being executed, and it goes out of scope when ExecuteNonQuery throws. The catch clause handles only DataException. Provider errors that derive from DbException are not DataExceptions, so they pass through to the caller after the finally block has run. In both cases the caller knows that the batch failed, but it has to guess whether the first or the last statement was at fault.

The type of Execute should not change. Database returns transaction.Execute() directly, so a result object in place of the bool would break it. An overload with out parameters would compile, but it would duplicate the method or force one version to wrap the other. The class already holds its input as state, in Connection and SqlStatements, so it is natural for it to hold the outcome of the last run as state too. I add three read-only properties: AffectedRows, TotalAffectedRows and FailedStatementIndex.

AffectedRows is an array in statement order, so its positions match those of SqlStatements during the run. I fill a local array inside the loop and assign it to the field only after Commit has returned. Storing counts in the field as they arrive would be shorter, but a failure in the third statement would then leave two counts for work that has been rolled back. With the local array, a run that does not commit leaves AffectedRows empty, which is the truth about the database.

Take three statements that affect 2, 0 and 5 rows. Under the present lines Execute returns true and the caller learns nothing more. Under the new lines it still returns true, AffectedRows holds 2, 0 and 5, TotalAffectedRows is 7 and FailedStatementIndex is -1. The 0 in the middle is the useful part, because it shows an update or delete that matched no row although the batch as a whole went through.

Providers commonly return -1 from ExecuteNonQuery when there is no row count, for example for a CREATE TABLE. I keep that value in AffectedRows, since replacing it with 0 would claim that a count existed. The total must not subtract it, though. For a batch that returns -1 and then 4, a plain sum gives 3, which is wrong by any reading. TotalAffectedRows adds only positive entries and gives 4.

For the failing position I use a local variable called current, which starts at -1 and is set to i before each statement is assigned to the command. The finally block copies it into _FailedStatementIndex when result is still false. I choose finally over the catch clause because the catch sees only DataException, while finally also runs for the provider exceptions that propagate. Widening the catch would record the position as well, but it would swallow exceptions that callers receive today, and that is not wanted.

Suppose the second of three statements violates a constraint. Today the work is rolled back, and the caller gets either false or the exception, depending on the exception type. That remains so, but FailedStatementIndex is now 1 and AffectedRows is empty, even though the first statement had already returned a count. A caller that catches the exception itself can read the index in its handler, because the finally block has completed by then.

A failure in Commit needs separate care. At that point every statement has been executed, so blaming the last one would send the reader to the wrong SQL. I therefore set current back to -1 between the loop and transaction.Commit(). Execute then fails as it does now, and the index says that no single statement is responsible. I also record the index before transaction.Rollback() is called, because Rollback can throw on a broken connection and the position should not be lost in that case.

A Transaction can be executed more than once, so an old outcome must not leak into a new run. I reset both fields at the very top of Execute, ahead of the check for a missing connection or missing statements. A call that returns false from that check, or one in which Open throws, then reports an empty array and -1 rather than the numbers of the previous run. The field initialisers give the same values before the first call, so AffectedRows is never null and TotalAffectedRows can loop over it without a check.

Two limits belong in the documentation comments. An empty statement array commits and yields an empty AffectedRows, which looks the same as a failed run, so the return value of Execute remains the way to tell success from failure. The index also refers to the statements as they stood during the call. If a caller assigns a new array to SqlStatements afterwards, the old index stays until the next Execute. I do not clear the outcome in that setter, because a caller may well prepare the next batch before it reads the results of the last one.

Tests can use a small fake IDbConnection whose command returns scripted counts or throws at a chosen position. They should pin down the counts and total for 2, 0, 5 and for -1, 4, and the index with empty counts for a failure in the second statement, once with a DataException and once with another exception type that must still propagate. Further cases are a failing Commit with index -1, and a failed run followed by a successful one on the same instance. A run without a connection after a successful one should return false and report no rows.

@@ -18,6 +18,16 @@
         private string[] _SqlStatements;
 
         /// <summary>
+        /// The _ affected rows.
+        /// </summary>
+        private int[] _AffectedRows = new int[0];
+
+        /// <summary>
+        /// The _ failed statement index.
+        /// </summary>
+        private int _FailedStatementIndex = -1;
+
+        /// <summary>
         /// Gets or sets the connection.
         /// </summary>
         public IDbConnection Connection
@@ -46,6 +56,52 @@
             set
             {
                 this._SqlStatements = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows affected by each statement in the last call of
+        /// <see cref="Execute"/>, in the order of the statements.
+        /// An entry is negative if the provider reports no row count for the statement.
+        /// The array is empty if the last call did not commit.
+        /// </summary>
+        public int[] AffectedRows
+        {
+            get
+            {
+                return this._AffectedRows;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of <see cref="AffectedRows"/>.
+        /// Statements without a row count are left out.
+        /// </summary>
+        public int TotalAffectedRows
+        {
+            get
+            {
+                int total = 0;
+                foreach (int rows in this._AffectedRows)
+                {
+                    if (rows > 0)
+                        total += rows;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the statement that failed in the last call of
+        /// <see cref="Execute"/>, or -1 if no single statement failed.
+        /// The position refers to the sql statements as they were during that call.
+        /// </summary>
+        public int FailedStatementIndex
+        {
+            get
+            {
+                return this._FailedStatementIndex;
             }
         }
 
@@ -84,30 +140,43 @@
         }
 
         /// <summary>
-        /// The execute.
-        /// </summary>
+        /// Executes all sql statements in one transaction.
+        /// </summary>
+        /// <remarks>
+        /// Every call replaces the values of <see cref="AffectedRows"/>,
+        /// <see cref="TotalAffectedRows"/> and <see cref="FailedStatementIndex"/>.
+        /// </remarks>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// True if the transaction was committed, otherwise false.
         /// </returns>
         public bool Execute()
         {
+            this._AffectedRows = new int[0];
+            this._FailedStatementIndex = -1;
+
             if (this._Connection == null || this._SqlStatements == null)
                 return false;
 
             bool result = false;
+            int current = -1;
             IDbCommand command = this._Connection.CreateCommand();
             this._Connection.Open();
             IDbTransaction transaction = this._Connection.BeginTransaction();
             command.Transaction = transaction;
             try
             {
+                int[] affectedRows = new int[this._SqlStatements.Length];
                 for (int i = 0; i < this._SqlStatements.Length; i++)
                 {
+                    current = i;
                     command.CommandText = this._SqlStatements[i];
-                    command.ExecuteNonQuery();
+                    affectedRows[i] = command.ExecuteNonQuery();
                 }
 
+                // A failing commit is not the fault of a single statement.
+                current = -1;
                 transaction.Commit();
+                this._AffectedRows = affectedRows;
                 result = true;
             }
             catch (DataException e)
@@ -116,6 +185,10 @@
             }
             finally
             {
+                // Recorded before the rollback, which may throw itself.
+                if (!result)
+                    this._FailedStatementIndex = current;
+
                 if (!result && transaction != null)
                     transaction.Rollback();
 
